The "save to file" step of the save wizard lets the user continue no matter what file name is set. On activation the page marks itself ready even when no file name exists at all. The Save As dialog does not reset that state either, so a name with a different extension, such as one ending in .txt, is accepted as it is. The wizard can then run a save with an empty or unusable target, or write a file the restore side will not offer. The page should report ready only when the current name is a usable .deh target in an existing folder.

Today the page does almost nothing with the file name it manages. On activation it copies Dataset.SaveFileName into lblPath and calls SetWizardReadyFlag(true). A comment there says outright that this happens even when the name is empty. When the Save As button returns OK, the dialog's FileName is stored in Dataset.SaveFileName and the label is refreshed, but the ready flag is never looked at again. The page's readiness is therefore fixed at true from the moment it is shown, whatever the name turns out to be.

This is a bug in the page's own job rather than a cosmetic gap. The ready flag is the only signal this page gives the wizard about whether it may move on. Because it is always true, the next steps can start a save with an empty SaveFileName, a bare name without a folder, or a path whose folder does not exist. The failure then shows up later, in code that has no idea which wizard step produced the bad value.

The extension is a second weakness. The dialog sets DefaultExt to "deh" and uses a filter with the single entry *.deh. DefaultExt only applies when the typed name has no extension at all. If the user types config.txt, the dialog returns it unchanged. The click handler stores it, the label shows it, and the flag stays true. The comment next to the filter says the restore page uses the same single-entry filter, so a file saved as .txt would probably never be offered for restoring. From the user's point of view that is a lost backup.

The fix is for the ready flag to follow the state of the name, evaluated the same way at both points where the page reads it. On activation the flag becomes the result of a check on Dataset.SaveFileName instead of a constant. After a successful dialog the same check runs on the new name. When the dialog is cancelled, neither the name nor the label changes, so the flag set on activation, or after the last successful dialog, still holds. I leave the cancel path alone, and the existing comment about it stays true.

The check lives in one private helper in the file, so both call sites cannot drift apart. It treats a name as usable only when all of these hold: the name is not null and not blank; it is rooted; its extension compares equal to ".deh" ignoring case; the file name part without the extension is not blank; and its directory part is non-empty and exists on disk. The expected extension goes into a private constant next to the control fields rather than being repeated as a literal inside the helper. The filter string in the click handler stays as it is, because it combines the localized caption with the pattern and the restore page mirrors it.

I considered forcing the extension instead, for example by appending ".deh" whenever the dialog returns another one. That turns config.txt into config.txt.deh, which is surprising and hides the user's typing mistake rather than showing it. Rejecting the name and keeping the page not ready is more honest. The label shows exactly what was chosen, and the user can press Save As again. I also considered a message box in the click handler. But the page already has a way to report "not finished" to the wizard, and a modal prompt would be new behaviour in a page that so far only reflects state.

Requiring a rooted path deserves a word. A bare name like backup.deh has no defined folder; at save time it would be resolved against whatever the process's current directory happens to be. The dialog always returns full paths, so anything picked through Save As passes this rule. The risk is a default SaveFileName set up by the dataset. It is probably a full path built from Dataset.DefaultPath, since that is what the dialog uses as its initial directory. That still has to be checked. If it is a bare name, the page now starts out not ready, and the user has to confirm a target through the dialog once. That is acceptable, and it is safer than guessing a folder.

The System.IO path helpers in the .NET Framework throw ArgumentException when the string contains invalid path characters, and PathTooLongException when it is too long. Dataset.SaveFileName can come from outside the dialog, so the helper catches exactly those two exceptions and reports the name as unusable. A bad name must not crash page activation. I avoid Path.GetInvalidPathChars and rely on the exceptions instead, which keeps the helper independent of framework version details. The extension comparison uses string.Compare with ignoreCase and CultureInfo.InvariantCulture, so BACKUP.DEH is accepted and culture-specific casing rules play no part. This needs new using lines for System.IO and System.Globalization.

Some edge cases come out of the checks directly. For C:\.deh the extension is .deh, but the name without it is empty, so the helper rejects it. For a root-level file like C:\backup.deh, GetDirectoryName returns C:\, which exists, so it is accepted. A name in a folder that was deleted since it was stored, for example D:\Old\backup.deh with D:\Old gone, now leaves the page not ready. Under the present lines it would have been accepted and failed at save time.

Two concrete walks show the difference. Suppose Dataset.SaveFileName is empty when the page is shown. The present code sets lblPath.Text to "" and calls SetWizardReadyFlag(true), so the wizard lets the user go on with no target. The new code sets the same label text but passes false, because the blank check fails first. Now suppose the user picks C:\Backup in the dialog and types config.txt. Today Dataset.SaveFileName becomes C:\Backup\config.txt, the label shows it, and the page stays ready. With the change, the name and label are updated in the same way, but the extension check fails and the flag goes to false. The user chooses C:\Backup\config.deh and the flag returns to true, assuming C:\Backup exists, which it must for the dialog to have offered it.

Callers are not affected in their signatures. The constructor, the public class name and the overrides keep their shape. The container calls Refresh() on this page, which only repaints it, and the tests refer to the page by its name string, which does not change. What a caller will notice is the ready state itself: a wizard hosting this page can no longer advance past it with an empty, relative, wrongly suffixed or folder-less name. OnInactivateControl still adds the summary entry from lblFileAndPath.Text and lblPath.Text exactly as before.

The header comment currently says the page sets the ready flag without checking the name, and the comment in OnActivateControl says ready is set unconditionally. Both become false, so both are rewritten to describe the new rule. The comment that says cancel leaves everything unchanged stays, and a short comment after the successful dialog explains why the flag is re-evaluated there.

A test should pin down the flag value for a handful of names. Empty and null should give not ready. A bare backup.deh should give not ready. A rooted name with an existing folder and a .deh extension in either case should give ready. The same path ending in .txt should give not ready. A rooted .deh name under a folder that does not exist should give not ready, and a string with an invalid path character should give not ready without throwing. In the wizard tests, the Step2 page should block navigation when activated with an empty SaveFileName.

@@ -1,10 +1,13 @@
 /*
  * Wizard page for choosing the .deh file to save to. No dataset events are used: the page reads
- * Dataset.SaveFileName on activation and after the dialog. It sets the wizard ready flag without
- * checking the name. On leaving, it adds the file caption and path to the summary.
+ * Dataset.SaveFileName on activation and after the dialog. The wizard ready flag is only set when
+ * that name is a usable target: a rooted path with a .deh extension, a non-empty file name and an
+ * existing folder. On leaving, it adds the file caption and path to the summary.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZenbeFen.SDKModule.SaveRestoreManager.Bo.Data;
@@ -19,6 +22,9 @@
 		private CWGuiControls.GenericControl.BaseLabel lblFileFilter;
 		private CWGuiControls.GenericControl.BaseLabel lblFileAndPath;
 		private CWGuiControls.GenericControl.BaseButton btSaveAs;
+
+		// Extension of the files offered by the Save As dialog filter; the save target must carry it.
+		private const string DehExtension = ".deh";
 
 		public ctrlDisplayWizardStep2Save() : base(VAR.DisplayWizardStep2Save.ToString(),VAR.LabelStep2SaveInfo.ToString(),true)
 		{
@@ -142,8 +148,9 @@
 		protected override void OnActivateControl()
 		{
 			lblPath.Text = Dataset.SaveFileName;
-			// Ready is set unconditionally, even when SaveFileName is empty.
-			SetWizardReadyFlag(true);
+			// The page is only ready when the current name can actually be used as a .deh target;
+			// otherwise the user has to pick one with the Save As button first.
+			SetWizardReadyFlag(IsUsableSaveFileName(Dataset.SaveFileName));
 		}
 		
 		protected override void OnInactivateControl()
@@ -168,8 +175,57 @@
 				// The label is refreshed here because this page registers no filename-change
 				// handler.
 				lblPath.Text = Dataset.SaveFileName;
+				// The chosen name may still be unusable, e.g. when another extension was typed in
+				// the dialog, so the ready flag follows the new name.
+				SetWizardReadyFlag(IsUsableSaveFileName(Dataset.SaveFileName));
 			}
 			dlg.Dispose();
+		}
+
+		// Helpers
+		//--------
+
+		/// <summary>
+		/// Checks whether the given name can be used as the target of the save operation:
+		/// a rooted path with a .deh extension, a non-empty file name and an existing folder.
+		/// </summary>
+		private bool IsUsableSaveFileName(string fileName)
+		{
+			if (fileName == null || fileName.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				// A bare name has no defined target folder, so a full path is required.
+				if (!Path.IsPathRooted(fileName))
+				{
+					return false;
+				}
+				if (string.Compare(Path.GetExtension(fileName), DehExtension, true, CultureInfo.InvariantCulture) != 0)
+				{
+					return false;
+				}
+				if (Path.GetFileNameWithoutExtension(fileName).Trim().Length == 0)
+				{
+					return false;
+				}
+				string directory = Path.GetDirectoryName(fileName);
+				if (directory == null || directory.Length == 0)
+				{
+					return false;
+				}
+				return Directory.Exists(directory);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid characters in the path.
+				return false;
+			}
+			catch (PathTooLongException)
+			{
+				return false;
+			}
 		}
 
 	}
